The electronic-application check for working-history files and the later load into the temporary tables do not work on the same data. The load goes back to the shared temporary directory and stores whatever files it finds there, even when the check has just rejected them, and it ignores the outcome of its own read. A zip that unpacks without any file at the top level also passes the check, although nothing can be loaded from it. Please make the load store exactly the data that passed the most recent check, and nothing after a rejected one. Report a zip without usable files as W0136.

ExecuteReadZipFileConfirm and InsertTempTable are two halves of one operation, but all that connects them is a directory. The first extracts the zip there, checks every file and answers with a message code. The second lists that directory again, parses every file it finds and writes the rows. Nothing records which files were accepted, or whether the check accepted anything at all, so the link rests on a comment saying the directory must hold only accepted files.

That gives the load three ways to go wrong. It can run after a rejected check and store the rejected files, because they are still in the directory. It can pick up a file that changes or appears between the two steps. And it can carry on after a bad read: it puts the outcome of GetCsvData in result and never looks at it, while the check treats the same outcome, when above zero, as W0135.

Take a zip with two files, the first correct and the second carrying another version on its second line. Today the check accepts the first file, reaches the second and returns W0259. Both files stay in the directory, so a call to InsertTempTable at that point lists both and writes a header row and detail rows for each, numbered 1 and 2. With the new code the same zip still gives W0259, but nothing is held for loading, so the same call writes no rows.

The second gap is in the check itself. After a successful extraction it lists the top-level files and loops over them. If the archive only yields a folder, csvFileLists is empty, the loop body never runs, and the method falls through to the empty string that means success. The documentation of the method already defines W0136 as the code for no target file, and the else branch already returns it for a failed extraction. An empty list is the same situation for the user, so it gets the same code.

The cure for the first problem is to let the check hand over its own result. It already parses each file through the mapper in order to compare the version and the contractor code, and it keeps those rows in _objWorkingHistoryList, where the next file overwrites them. I keep the parsed rows of every file instead, and InsertTempTable writes from them. No second read happens, so there is no second outcome to forget about.

I considered the smaller repair of testing result in InsertTempTable and throwing when it is above zero. That closes only one of the three holes: a rejected file that parses cleanly would still be stored. Remembering just the accepted paths is closer, but the files could still change before the load and would be parsed twice. Keeping the rows is the only variant in which the checked data and the stored data are the same objects.

The order of assignment matters. I drop any earlier result before the try block, collect the files of this run in a local list, and move that list to the field only after the loop over all files has finished. A rejection on the second file, or an exception that becomes 9999, therefore leaves the field empty. Appending to the field inside the loop would be shorter, but it would leave the first file of the mixed zip ready to load, which is the very fault I want to remove.

Each accepted file is held in a small private class. The raw list mixes title lines with data, and the present code relies on index 1 for the header data line in both methods and on skipping three rows to reach the details in InsertTempTable. Those positions now have names in one place. The class also offers the file identifier, the version and the contractor code of the header line under their own names, because the row type is shaped for detail lines and the version, for instance, arrives in remarks. Header and Details stay in the existing row type, so the two parameter builders receive the same kind of object as before.

The reading and comparing moves into a private method that returns a message code the way the public one does. The order is kept: an outcome above zero gives W0135, then a differing version gives W0259, then a differing contractor code gives W0260. A file whose version and contractor code are both wrong is still reported as W0259. If the parsed list turns out too short for index 1, the exception is raised inside the try block as it is now and still ends as 9999.

For a correct zip nothing changes in the tables. With two good files, the check returns an empty string under the old lines and the new ones. The load then gives the first file ClassSeq 1 and the second ClassSeq 2, since the held list is filled in the order in which the check walks the directory listing. The detail rows still receive the identifier from their own file's header line.

Both public signatures stay as they are, so the calls from the view model need no change. It makes both calls on the same _model field, which is what lets an instance field carry the result across. Whether other code creates a fresh model and calls InsertTempTable without a check first still has to be confirmed; such a call would now write nothing instead of loading the directory. I prefer that to an exception, because loading nothing after a rejected check is the wanted outcome.

The cost is memory. Today only the rows of the last file read stay referenced, whereas now the rows of all files in the zip stay until the next check starts. These are plain text rows that get loaded in full anyway, so I accept this. I do not clear the list after loading, because calling InsertTempTable twice in a row writes the same data twice today, and I see no reason to alter that here.

Some comments have to follow. The opening description says the load rereads the directory, a remark on tmpDirPath says the same, and the summary of InsertTempTable speaks of taking the CSVs out of the temporary directory. The remark on the local constant mentions CSV reading as well as extraction, and that constant now serves the extraction only. All of these would be false if left alone.

A test should pin down four things. A good zip followed by a load gives one header row per file, with the details attached under the same ClassSeq. A zip whose second file has the wrong version gives W0259, and a load afterwards adds no rows. A good check followed by a rejected one also loads nothing, which guards the reset at the start. An archive holding only a folder gives W0136. It is also worth deleting the extracted files between a good check and the load, since the rows should arrive regardless.

@@ -3,10 +3,11 @@
  * temporary SQLite tables. ExecuteReadZipFileConfirm copies and extracts the zip into the shared
  * temporary directory. It then checks each extracted file's name, extension, text content and
  * four-part line layout, compares the version and contractor code on its second line with the
- * caller's values, and returns a message code or an empty string. InsertTempTable later rereads
- * that same directory and writes one header row per file plus one row per detail line, so it
- * relies on the extraction having run and passed first. The other methods run queries through the
- * given DbControl, and _objWorkingHistoryList is overwritten by every file read.
+ * caller's values, and returns a message code or an empty string. When every file passes, the
+ * parsed rows are kept in _objCheckedFileList. InsertTempTable later writes those kept rows, one
+ * header row per file plus one row per detail line, without going back to the directory, so it
+ * writes nothing unless the latest check passed. The other methods run queries through the given
+ * DbControl.
  */
 using RensaRix.Common;
 using RensaRix.Define;
@@ -40,8 +41,8 @@
         private static readonly Logger NLogger = LogManager.GetCurrentClassLogger();
         /// <summary>カレントコンディションクラス</summary>
         private readonly CurrentCondition _objCurrentCond = CurrentCondition.GetInstance();
-        /// <summary>就労実績情報CSVデータリスト</summary>
-        private List<WorkingHistoryDenshiReportCsv> _objWorkingHistoryList;
+        /// <summary>チェック済みの就労実績情報ファイルリスト（直近のチェックがエラーの場合は空）</summary>
+        private List<CheckedWorkingHistoryFile> _objCheckedFileList = new List<CheckedWorkingHistoryFile>();
         /// <summary>スレッド：進捗画面表示</summary>
         public const int EventShowProgressBarOnSearchTemp = 5000;      // 一時テーブル取出し時にプログレスバーを表示する
         public const int SearchTempComplete = 0;      // 一時テーブルへの取出しは完了
@@ -61,6 +62,44 @@
         #endregion static定数
 
         #endregion フィールド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// チェック済みの就労実績情報ファイル（1ファイル分）
+        /// </summary>
+        private class CheckedWorkingHistoryFile
+        {
+            // Index 0 holds the header titles and index 2 the detail titles.
+            private const int HeaderRowIndex = 1;
+            private const int FirstDetailRowIndex = 3;
+
+            public CheckedWorkingHistoryFile(List<WorkingHistoryDenshiReportCsv> rows)
+            {
+                Header = rows[HeaderRowIndex];
+                Details = rows.Skip(FirstDetailRowIndex).ToList();
+            }
+
+            /// <summary>ヘッダーデータ部</summary>
+            public WorkingHistoryDenshiReportCsv Header { get; private set; }
+
+            /// <summary>明細データ部</summary>
+            public List<WorkingHistoryDenshiReportCsv> Details { get; private set; }
+
+            // The header line is read through the detail-shaped CSV class, so its values sit in
+            // properties that match by column position, not by name.
+
+            /// <summary>ファイルID（2列目）</summary>
+            public string FileId { get { return Header.working_history_item_id; } }
+
+            /// <summary>掛金拠出_共済契約者番号（3列目）</summary>
+            public string KyosaiKeiyakuCode { get { return Header.first_kyosai_keiyaku_code; } }
+
+            /// <summary>ファイルバージョン（11列目）</summary>
+            public string FileVersion { get { return Header.remarks; } }
+        }
+
+        #endregion 内部クラス
 
         #region メソッド
 
@@ -95,11 +134,15 @@
         /// </returns>
         public string ExecuteReadZipFileConfirm(string zipFullPath, string password,string version,string kyosaiKeiyakuCode)
         {
+            // The result of an earlier check is dropped first, so a check that fails in any way
+            // leaves nothing for InsertTempTable to write.
+            _objCheckedFileList = new List<CheckedWorkingHistoryFile>();
+
             // Any exception from copying, extracting, reading or indexing the parsed rows is
             // logged and turned into the "9999" code instead of reaching the caller.
             try
             {
-                // 解凍・CSV取得処理の結果がこの値を超えたらエラー
+                // 解凍処理の結果がこの値を超えたらエラー
                 const int returnErrZipFileEmptyMsgCode = 0;
 
                 // ヘッダータイトル部の項目名
@@ -184,7 +227,7 @@
                 // title checker.
                 CsvDetailFormatChecker detailChecker2 = new CsvDetailFormatChecker(detailFormats, headerChecker2);
 
-                // Shared temporary directory, also read later by InsertTempTable.
+                // Shared temporary directory that receives the extracted files.
                 string tmpDirPath = _objCurrentCond.TemporaryDirectoryPath;
                 // 選択したzipファイルを一時ディレクトリにコピーする
                 this.ClearWorkSpace(_objCurrentCond, true);
@@ -212,6 +255,14 @@
                     // remaining file is treated as extracted content, and one bad file fails the
                     // whole call.
                     var csvFileLists = Directory.GetFiles(tmpDirPath).ToList();
+                    if (csvFileLists.Count == 0)
+                    {
+                        // 解凍できても対象ファイルなし
+                        return "W0136";
+                    }
+
+                    // Collects the files of this run; handed over only when all of them pass.
+                    var checkedFiles = new List<CheckedWorkingHistoryFile>();
                     foreach (var fileName in csvFileLists)
                     {
                         // The first check that fails returns at once, so later files are not
@@ -311,32 +362,18 @@
                             }
                         }
 
-                        // Rereads the same file through the mapper into _objWorkingHistoryList.
-                        // The list keeps the title lines, so index 1 is the header data line.
-                        var result1 = manipulator.GetCsvData<WorkingHistoryDenshiReportCsv, WorkingHistoryDenshiReportMapper>(fileName, out _objWorkingHistoryList, false);
-                        // Any result above zero is treated as unreadable content.
-                        if (returnErrZipFileEmptyMsgCode < result1)
+                        // Rereads the same file through the mapper and compares its header data
+                        // line with the caller's values.
+                        CheckedWorkingHistoryFile checkedFile;
+                        var messageId = ReadCheckedFile(manipulator, fileName, version, kyosaiKeiyakuCode, out checkedFile);
+                        if (messageId != string.Empty)
                         {
-                            return "W0135";//ファイルの内容不正
+                            return messageId;
                         }
-
-                        // ２行目の備考がバージョン番号と一致していない場合
-                        if (_objWorkingHistoryList[1].remarks != version)
-                        {
-                            // The 11th column of the header data line, the file version, lands in
-                            // remarks by position and must equal version exactly.
-                            return "W0259";
-                        }
-
-                        //２行目の第一次下請契約者事業者コードが、選択した下請け契約者の共済契約コードであるかをチェック
-                        if (_objWorkingHistoryList[1].first_kyosai_keiyaku_code != kyosaiKeiyakuCode)
-                        {
-                            // The third column of the header data line lands in
-                            // first_kyosai_keiyaku_code by position and must equal
-                            // kyosaiKeiyakuCode exactly.
-                            return "W0260";
-                        }
+                        checkedFiles.Add(checkedFile);
                     }
+                    // Every file has passed, so the rows may now be loaded by InsertTempTable.
+                    _objCheckedFileList = checkedFiles;
                 }
                 else
                 {
@@ -356,6 +393,44 @@
         }
 
         /// <summary>
+        /// CSVファイルを読み込み、ヘッダーデータ部のバージョン番号と共済契約者番号をチェック
+        /// </summary>
+        /// <param name="manipulator">CSV操作クラス</param>
+        /// <param name="filePath">CSVファイル名（パスを含む）</param>
+        /// <param name="version">バージョン番号</param>
+        /// <param name="kyosaiKeiyakuCode">共済契約者番号</param>
+        /// <param name="checkedFile">チェック済みファイル（エラーの場合はnull）</param>
+        /// <returns>"" ➡ メッセージなし、それ以外 ➡ メッセージコード</returns>
+        private string ReadCheckedFile(CsvManipulator manipulator, string filePath, string version, string kyosaiKeiyakuCode, out CheckedWorkingHistoryFile checkedFile)
+        {
+            // CSV取得処理の結果がこの値を超えたらエラー
+            const int returnErrCsvMsgCode = 0;
+
+            checkedFile = null;
+            List<WorkingHistoryDenshiReportCsv> rows;
+            var result = manipulator.GetCsvData<WorkingHistoryDenshiReportCsv, WorkingHistoryDenshiReportMapper>(filePath, out rows, false);
+            if (returnErrCsvMsgCode < result)
+            {
+                return "W0135";//ファイルの内容不正
+            }
+
+            var readFile = new CheckedWorkingHistoryFile(rows);
+            // ファイルバージョンがバージョン番号と一致していない場合
+            if (readFile.FileVersion != version)
+            {
+                return "W0259";
+            }
+            // 選択した下請け契約者の共済契約コードと一致していない場合
+            if (readFile.KyosaiKeiyakuCode != kyosaiKeiyakuCode)
+            {
+                return "W0260";
+            }
+
+            checkedFile = readFile;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// バージョン取り出し
         /// </summary>
         /// <param name="dbControl">SqliteControlクラス</param>
@@ -370,19 +445,12 @@
         }
 
         /// <summary>
-        /// 一時ディレクトリー内のCSVを取り出して、
+        /// 直近のチェックを通過したCSVデータを取り出して、
         /// 一時テーブルWorkingHistoryReportにをInsert
         /// </summary>
         /// <param name="dbControl">SqliteControlクラス</param>
         public void InsertTempTable(DbControl dbControl)
         {
-            // Every file in the directory is loaded, so it must hold only files that
-            // ExecuteReadZipFileConfirm has already accepted; otherwise the index below can fail.
-            string tmpDirPath = _objCurrentCond.TemporaryDirectoryPath;
-            var csvFileLists = Directory.GetFiles(tmpDirPath).ToList();
-            // A single manipulator is reused to read every file.
-            var manipulator = new CsvManipulator(tmpDirPath, "shift_jis", false, true);
-
             // Headerのsql文作成
             var queryHeader = ConfirmDenshiWorkingHistoryFileFormSql.GetSQLInsertWorkingHistoryReportHeader();
 
@@ -394,25 +462,19 @@
             
             // Each file becomes one header row plus its detail rows, all sharing the same
             // classSeq.
-            foreach (var fileName in csvFileLists)
+            foreach (CheckedWorkingHistoryFile checkedFile in _objCheckedFileList)
             {
-                // csvデータ取得
-                var result = manipulator.GetCsvData<WorkingHistoryDenshiReportCsv, WorkingHistoryDenshiReportMapper>(fileName, out _objWorkingHistoryList, false);
-                // Index 1 is the header data line, and the Skip(3) below starts at index 3, the
-                // first detail line, past the title and header lines.
-                WorkingHistoryDenshiReportCsv headCsv = _objWorkingHistoryList[1];
-
                 // Headerのinsert文のパラメーター作成
-                List<SQLiteParameter> headerParam = GetSqlParametersHeaderForInsert(headCsv, classSeq.ToString());
+                List<SQLiteParameter> headerParam = GetSqlParametersHeaderForInsert(checkedFile.Header, classSeq.ToString());
                
                 // insert文実行
                 dbControl.ExecuteQueryOne(queryHeader, headerParam.ToArray());
 
-                // Headerのデータ4件目以降をDetailに入れていく
-                foreach(WorkingHistoryDenshiReportCsv detailCsv in _objWorkingHistoryList.Skip(3).ToList())
+                // 明細データ部をDetailに入れていく
+                foreach (WorkingHistoryDenshiReportCsv detailCsv in checkedFile.Details)
                 {
                     // detailのinsert文のパラメーター作成
-                    List<SQLiteParameter> statementParam = GetSqlParametersDetailForInsert(detailCsv, headCsv.working_history_item_id, classSeq.ToString());
+                    List<SQLiteParameter> statementParam = GetSqlParametersDetailForInsert(detailCsv, checkedFile.FileId, classSeq.ToString());
 
                     // insert文実行
                     dbControl.ExecuteQueryOne(queryStatement, statementParam.ToArray());
